A line of an offline return accepts any values, and nothing tells the caller when the result makes no sense. A line with no item, a quantity of 0, a negative price, no operator code or no operation date looks the same as a good one, so the mistake surfaces later, far from its cause. We want to be able to ask a return line what is wrong with it and get every problem at once in clear messages, or have it fail with an error that also identifies the line. Setting and reading the existing values must behave exactly as today.

The class is a record of one item line in an offline return. Its setters, such as those of `ItemName`, `Quantity`, `SalePrice` and `OperDate`, copy the value straight into the field, and the constructor body is a single empty statement. A line that somebody forgot to fill in is therefore a perfectly ordinary object. No member of the record says whether the line can stand as a return.

The missing values are also hard to recognise from outside. An unset `ItemId` reads as 0, an unset `Quantity` reads as 0, and an unset `OperDate` reads as `DateTime.MinValue`. None of these raises anything by itself. A screen or an upload would show a return of nothing, dated in the year 1, and whoever investigates has to work backwards to the line that caused it.

The obvious alternative is to throw from the setters. I decide against that for two reasons. First, a setter sees one value at a time, while the item rule needs both `ItemId` and `ItemCode`, and a setter that is never called cannot complain about a missing value. Second, the header calls this a serializable record, and some serializers fill objects through their setters, so a throwing setter could stop stored lines from loading. Such a change would also affect every caller that assigns a placeholder first and corrects it later.

So the check runs on request. `GetReturnLineErrors` returns a list of messages that is empty for a usable line, and `CheckReturnLine` throws an `InvalidOperationException` that carries all of those messages. An order keeps its return lines in a `List<ReturnInfoData>`, so code holding an order can collect the messages for each line or stop at the first bad one. `InvalidOperationException` fits because the state of the object is wrong, not an argument. Both are methods rather than properties, so a serializer or a data grid that walks over public properties does not pick them up. No instance field is added, so the stored fields stay as they are.

I report every problem instead of stopping at the first. A fresh `ReturnInfoData` shows why. Under the present code it is accepted silently. Under the new code `GetReturnLineErrors` returns four messages: no item is set, `Quantity` is 0, `OperCode` is empty, and `OperDate` is not set. Fixing these one exception at a time would take four rounds. The price rule adds nothing here, because an unset `SalePrice` is 0 and only values below 0 are reported.

The second example is a half-filled line. `ItemCode` is "A100", `Quantity` is 0, `SaleMoney` is set to 25.50, `SalePrice` is -12.80, `OperCode` is "07" and `OperDate` holds a real date. Today this passes without a word. With the change, `CheckReturnLine` throws with the text "Return line (ItemCode A100) is not valid: Quantity is 0 but SaleMoney was set to 25.50; SalePrice is negative (-12.80)". On a machine whose culture uses a decimal comma, the two amounts appear with a comma.

The money in that message needs care. The getter of `SaleMoney` negates the stored value on every read, so setting 25.50 reads back as -25.50. If the message used the property, it would quote -25.50 for an amount that the caller set as 25.50, which would confuse exactly the person trying to find the mistake. The quantity rule therefore reads `m_saleMoney` directly, and its wording is "was set to". A comment beside it records the reason, because the property would look like the natural choice to the next reader.

I keep the sign of the quantity and of the money out of the rules. Money already has one sign when stored and the other when read, and it is not clear from this class whether callers give a returned quantity as a positive or a negative number. A rule that insists on either could reject good lines. A quantity of exactly 0 is wrong under both conventions. A negative unit price is different, because the direction of a return belongs in the quantity or the money, while a price of 0 can be a gift item and passes.

For the item, either key is enough. A line with `ItemId` 0 and a filled `ItemCode` passes, as does a line with a non-zero `ItemId` and no code. Only a line with neither is reported. The exception names the line by its code when there is one and by its id otherwise, so a line without any item is announced as "ItemId 0", followed by the message that explains it. Codes made only of spaces count as empty. I write the blank test with `Trim` because it works on every framework version, and I do not want to assume a recent one.

Some members are left out on purpose. An offline return may have no source bill, a reason may be optional, and the meaning of the `ReturnQtyType` values is not defined by this record. The summary on `GetReturnLineErrors` says which unset fields it does not report, so nobody takes an empty list for more than it promises. If the order screen requires a reason or a bill number, that rule belongs there.

Each rule is a small private method next to the property it concerns, which keeps the sign remark close to `SaleMoney` and the `DateTime.MinValue` remark close to `OperDate`. `List<string>` needs `System.Collections.Generic`. The header comment also has to change, since it says that every member is a plain stored value except `SaleMoney`. That stays true of the properties but not of the new methods.

A test should pin the four messages of a fresh object and their order, and an empty list for a filled line with a price of 0. It should also cover `ItemId` alone, `ItemCode` alone, and a code of spaces with `ItemId` 0. The half-filled example should check that the message quotes 25.50 while `SaleMoney` still reads -25.50, because that is the detail a later cleanup would break most easily. Finally, `CheckReturnLine` should return normally whenever the list is empty. Existing callers need no change; the code that submits offline returns is probably the right place to call the check, and that can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one item line in an offline return. It holds the item, quantity, money,
- * price, reason, operator and source bill number. Every member is a plain stored value except
- * SaleMoney, whose getter flips the sign of the stored amount.
+ * price, reason, operator and source bill number. Every property is a plain stored value except
+ * SaleMoney, whose getter flips the sign of the stored amount. The setters accept any value;
+ * GetReturnLineErrors and CheckReturnLine tell whether the line as a whole makes sense.
  */
 using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder
@@ -46,6 +48,41 @@
             ;
         }
 
+        /// <summary>
+        /// Lists what keeps this line from standing as a return, one message per problem. The
+        /// list is empty for a usable line. Unset SaleFlag, Reason, SourceBillNo, ReturnQtyType
+        /// and name fields are not reported, as this class cannot tell when they are required.
+        /// </summary>
+        public List<string> GetReturnLineErrors()
+        {
+            List<string> errors = new List<string>();
+            AddItemErrors(errors);
+            AddQuantityErrors(errors);
+            AddPriceErrors(errors);
+            AddOperatorErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the item and every problem found by
+        /// GetReturnLineErrors. Returns normally for a usable line.
+        /// </summary>
+        public void CheckReturnLine()
+        {
+            List<string> errors = GetReturnLineErrors();
+            if (errors.Count > 0)
+            {
+                string item = IsBlank(m_itemCode) ? "ItemId " + m_itemId : "ItemCode " + m_itemCode;
+                throw new InvalidOperationException("Return line (" + item + ") is not valid: "
+                    + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public long ItemId
         {
             get { return m_itemId; }
@@ -64,6 +101,15 @@
             set { m_itemName = value; }
         }
 
+        // Either key is enough to identify the item, so only a line with neither is reported.
+        private void AddItemErrors(List<string> errors)
+        {
+            if (m_itemId == 0 && IsBlank(m_itemCode))
+            {
+                errors.Add("no item is set, ItemId is 0 and ItemCode is empty");
+            }
+        }
+
         public string SaleFlag
         {
             get { return m_saleFlag; }
@@ -74,6 +120,17 @@
         {
             get { return m_quantity; }
             set { m_quantity = value; }
+        }
+
+        // The amount is quoted as it was set, not with the flipped sign that SaleMoney reads as.
+        private void AddQuantityErrors(List<string> errors)
+        {
+            if (m_quantity == 0)
+            {
+                errors.Add(m_saleMoney == 0
+                    ? "Quantity is 0"
+                    : "Quantity is 0 but SaleMoney was set to " + m_saleMoney);
+            }
         }
 
         public decimal SaleMoney
@@ -93,6 +150,16 @@
             set { m_salePrice = value; }
         }
 
+        // A price of 0 is allowed, for example for a gift item. The direction of a return never
+        // belongs in the unit price, so a negative one is reported.
+        private void AddPriceErrors(List<string> errors)
+        {
+            if (m_salePrice < 0)
+            {
+                errors.Add("SalePrice is negative (" + m_salePrice + ")");
+            }
+        }
+
         public string Reason
         {
             get { return m_reason; }
@@ -117,6 +184,19 @@
             set { m_operDate = value; }
         }
 
+        // An OperDate that was never set is DateTime.MinValue, not null.
+        private void AddOperatorErrors(List<string> errors)
+        {
+            if (IsBlank(m_operCode))
+            {
+                errors.Add("OperCode is empty");
+            }
+            if (m_operDate == DateTime.MinValue)
+            {
+                errors.Add("OperDate is not set");
+            }
+        }
+
         public string SourceBillNo
         {
             get { return m_sourceBillNo; }
